When a port's settings fail the check, the user gets a warning, and once it is dismissed nothing leads them to the field that needs filling in. With several port panels in one group and the same fields on each, finding it is guesswork. After the warning closes, the keyboard focus should land on the empty field that caused it. The warning text, the check's result and the saved settings stay as they are.

When a test in Check fails, message holds a text, and the last block shows it in a modal box owned by the top of the GUIStack. After the user presses OK, Check goes straight on to return result. Nothing in that block touches a control, so the focus stays wherever it was, probably on a save button outside this panel. The group panel holds four of these panels and calls Check on each, and the only texts passed by the call that shows the box are message and messageType, neither of which is combined with a port name there. Moving the focus therefore also answers which port is meant.

I want the panel to work out the field itself and focus it once the box is gone. The order matters: a modal box hands the focus back to its owner when it closes, so the Focus call belongs after Show has returned. I look the field up before the box opens, while the controls are in the state that failed, and call Focus afterwards. Both steps sit inside the existing message condition, so a successful check leaves the focus alone, and so does a failure whose translated text is empty, which shows no box today either.

The alternative is to record a control beside each message as each test fails. That would spread one concern over every branch for both port types. Comparing message with the translated texts would be shorter, but two translations could be identical. A small private lookup that reads the controls in order is easier to follow. Its cost is that its order has to match the order in which Check tests the fields: baud rate, data bit, check bit, stop bit, then timeout. I have to confirm that match, and a comment should say so for whoever adds a field later.

Take an RS485 port with "9600" chosen as baud rate and no data bit. Today the warning appears, Check returns false and the focus is not directed anywhere. With the change the return value is the same, and databitCBB gets the focus. For a CAN port with a baud rate chosen and an empty timeout, the lookup must not stop at the data bit list, which has no selection but does not apply to CAN. The three middle lists are therefore considered only for RS485, and timeoutTB is returned. It can be the fallback because the lookup runs only after some test has failed.

Focus returns false on a control that is disabled or hidden and does not throw, so a locked panel simply keeps its present behaviour when a list is the empty field, while timeoutTB, locked only through its own ReadOnly, can still take the focus. If the group places its panels on separate tabs, a hidden one would not come forward, which still needs checking there. A test should pin the field focused for each missing value on both port types, the first one winning when several are empty, and no focus change when everything is set.

@@ -298,6 +298,38 @@
             ShieldEvent = false;
         }
 
+        // Finds the field a failed Check complains about. The order must match the tests in Check,
+        // so that the focus goes to the field named in the warning; the timeout is tested last and
+        // is what remains when every list has a selection.
+        private Control FindEmptyField(string portTypeName)
+        {
+            if (string.IsNullOrEmpty(baudrateCBB.SelectedItem as string))
+            {
+                return baudrateCBB;
+            }
+
+            // CAN does not use these three lists, so their empty selection means nothing there.
+            if (portTypeName == "RS485")
+            {
+                if (string.IsNullOrEmpty(databitCBB.SelectedItem as string))
+                {
+                    return databitCBB;
+                }
+
+                if (string.IsNullOrEmpty(checkbitCBB.SelectedItem as string))
+                {
+                    return checkbitCBB;
+                }
+
+                if (string.IsNullOrEmpty(stopbitCBB.SelectedItem as string))
+                {
+                    return stopbitCBB;
+                }
+            }
+
+            return timeoutTB;
+        }
+
         // Returns true without touching anything when Tag holds no JToken or the port type is
         // neither RS485 nor CAN.
         public bool Check()
@@ -417,7 +449,11 @@
                 // owned by whatever sits on top of the GUIStack.
                 if (message != null && message.Length > 0)
                 {
+                    Control emptyField = FindEmptyField(portTypeName);
                     MessageBox.Show(TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek(), message, messageType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Only after the box has closed, because closing it gives the focus back to
+                    // the owner form.
+                    emptyField.Focus();
                 }
             }
 
